Pet damage and price come from level interpolation, but nothing keeps the level inside the range the curve was tuned for. Any level above the max level runs the curve past its end. A drone at level 20 gets damage far above the configured maximum. A level below 1 makes the interpolation negative, and the result is then cast to an unsigned value. I'd like an opt-in setting, adjustable in the inspector, that pins out-of-range levels to the nearest valid level. Then designers can guarantee results stay between each minimum and maximum. The default behaviour should stay exactly as it is today.

All four getters compute the same ratio, `(float)(lv - 1) / (maxLv - 1)`, with their own max level, and feed it to `Mathf.Pow`. That gives 0 at level 1 and 1 at the max level. The doc comment above `droneMaxLv` already admits the weakness: nothing clamps the level, so the 20 and 30 that `DoTest` logs give results above Max. Nothing checks the lower side either. Level 0 or a negative level gives a negative ratio.

Take drone damage at level 20 under the present lines. The ratio is 19 / 2 = 9.5, so damage is 199997 * 9.5 + 3 = 1899974.5, truncated to 1899974. That is almost ten times `droneDmgMax`. For drone damage at level 0 the ratio is -0.5, and the expression comes to -99995.5. Casting a negative float to `uint` is unspecified in C#, so the caller gets a meaningless number. The turret price squares the ratio, so level 0 gives a small positive value above the minimum. Even that is not what anyone means by "below level 1".

Clamping everywhere unconditionally would be the simplest fix. But the comment and `DoTest` both treat extrapolation as known, deliberate behaviour. PetManager may rely on it as well, since it calls the getters with slot index plus one and that can exceed the max level. I can't be sure no caller wants values past Max. So I'll make clamping an option, a public `bool clampLevel` field that defaults to false. As a public field on a MonoBehaviour it shows up in the inspector, which suits how these constants are tuned. With the default false, every existing result stays bit-for-bit identical. In particular, `GetDroneDmg(3)` = 200000, `GetDronePrice(2)` = 50005, `GetTurretPrice(3)` = 25007 and `GetTurretPrice(5)` = 100000 stay as they are.

The ratio expression appears four times. I don't want the clamp repeated four times, so I'll pull the ratio into one private helper, `GetLevelRatio(int lv, int maxLv)`. It clamps `lv` into [1, maxLv] with `Mathf.Clamp` when the flag is set, then returns the same division as before. UnityEngine is already imported, and `Mathf.Clamp` has an int overload, so no new import is needed. Each getter's first line becomes a call to the helper with its own max level. The rest of each expression is untouched, including the exponent constants and the trailing multiplier.

I'm clamping the level, not the final result. That choice matters for `turretPriceConst1` = 2. Clamping the ratio to [0, 1] before `Mathf.Pow` keeps the curve monotone inside the range. Clamping only the output between Min and Max would leave levels below 1 on the mirrored side of the parabola. Those would still produce a price above Min for level 0 or -1. Clamping the level gives exactly the level-1 value for anything below 1 and exactly the max-level value for anything above. That is what "pin to the nearest valid level" means.

With `clampLevel` on, drone damage at level 20 clamps to level 3. The ratio becomes 2 / 2 = 1, and the result is 199997 * 1 + 3 = 200000. Drone damage at level 0 clamps to level 1, so the ratio is 0 and the result is 3. Turret price at level 30 clamps to 5, giving ratio 1 and 100000. In-range levels are unaffected by the flag, since `Mathf.Clamp` returns them unchanged. So `GetTurretPrice(3)` still gives 25007 either way.

One edge case is a max level of 1, where the division would be by zero. That is equally a problem today. The constants are 3 and 5, and clamping does not make it worse, so I'll leave it alone rather than widen the change. Since the clamp uses `maxLv` directly, a designer who raises `droneMaxLv` automatically moves the clamp bound too.

The doc comment above `droneMaxLv` says nothing clamps the level. That becomes false once the option exists, so I'll reword it: nothing clamps unless the new flag is set. The 20 and 30 in `DoTest` still go above Max. The new field gets its own summary explaining what it does and that it is off by default. The comment inside `GetDroneDmg` about xx running from 0 to 1 stays true.

`DoTest` should keep showing the unclamped extrapolation the comment refers to. Someone who has switched `clampLevel` on in the inspector would otherwise see different numbers for the first four logs. So I'll remember the current value, force it off for the existing logs, and turn it on for two extra logs at levels 0 and 20. Those two show the clamped values next to the unclamped ones. Then I'll restore the saved value, so running the test leaves the component's setting as it found it.

Tests should pin down that the default is unclamped: `GetDroneDmg(20)` stays 1899974 with the flag off. With the flag on they should check `GetDroneDmg(20)` = 200000, `GetDroneDmg(0)` = 3, `GetDronePrice(10)` = 100000 and `GetTurretPrice(30)` = 100000. They should also check that `GetTurretPrice(3)` is still 25007, which shows in-range levels ignore the flag.

@@ -19,8 +19,8 @@
 
 
     /// <summary>
-    /// At this level xx reaches 1 and the getter returns its Max value. Nothing clamps the level,
-    /// so higher levels, like the 20 and 30 in DoTest, give results above Max.
+    /// At this level xx reaches 1 and the getter returns its Max value. Nothing clamps the level
+    /// unless clampLevel is set, so higher levels, like the 20 and 30 in DoTest, give results above Max.
     /// </summary>
     int droneMaxLv = 3;  // 최대 레벨
     uint droneDmgMin = 3;  // 최소 데미지
@@ -51,29 +51,47 @@
     float turretPriceConst2 = 1.0f;
 
 
+    /// <summary>
+    /// When true, levels below 1 are treated as level 1 and levels above the max level as the max
+    /// level, so every getter stays between its Min and Max value. Off by default, which keeps the
+    /// extrapolation above Max for higher levels.
+    /// </summary>
+    public bool clampLevel = false;
+
+    // xx for a level: 0 at level 1 and 1 at maxLv. Clamps the level into that range first if clampLevel is set.
+    float GetLevelRatio(int lv, int maxLv)
+    {
+        if (clampLevel)
+        {
+            lv = Mathf.Clamp(lv, 1, maxLv);
+        }
+        return (float)(lv - 1) / (maxLv - 1);
+    }
+
+
     public uint GetDroneDmg(int lv)
     {
         // xx runs from 0 at level 1 to 1 at maxLv. Drone level 2 gives xx 0.5, so damage is 199997
         // * 0.5 + 3 = 100001.5, truncated by the uint cast to 100001.
-        float xx = (float)(lv - 1) / (droneMaxLv - 1);
+        float xx = GetLevelRatio(lv, droneMaxLv);
         return (uint)(((float)(droneDmgMax - droneDmgMin) * Mathf.Pow(xx, droneDmgConst1) + droneDmgMin) * droneDmgConst2);
     }
 
     public uint GetDronePrice(int lv)
     {
-        float xx = (float)(lv - 1) / (droneMaxLv - 1);
+        float xx = GetLevelRatio(lv, droneMaxLv);
         return (uint)(((float)(dronePriceMax - dronePriceMin) * Mathf.Pow(xx, dronePriceConst1) + dronePriceMin) * dronePriceConst2);
     }
 
     public uint GetTurretDmg(int lv)
     {
-        float xx = (float)(lv - 1) / (turretMaxLv - 1);
+        float xx = GetLevelRatio(lv, turretMaxLv);
         return (uint)(((float)(turretDmgMax - turretDmgMin) * Mathf.Pow(xx, turretDmgConst1) + turretDmgMin) * turretDmgConst2);
     }
 
     public uint GetTurretPrice(int lv)
     {
-        float xx = (float)(lv - 1) / (turretMaxLv - 1);
+        float xx = GetLevelRatio(lv, turretMaxLv);
         // With an exponent of 2 the turret price rises slowly at first. Level 3 gives xx 0.5,
         // squared 0.25, so 99990 * 0.25 + 10 = 25007.5, cast to 25007.
         return (uint)(((float)(turretPriceMax - turretPriceMin) * Mathf.Pow(xx, turretPriceConst1) + turretPriceMin) * turretPriceConst2);
@@ -82,6 +100,8 @@
 
     void DoTest()
     {
+        bool prevClampLevel = clampLevel;
+        clampLevel = false;
         int lv = 1;
         Debug.Log("LV " + lv + " => drone dmg: " + GetDroneDmg(lv) + " price : " + GetDronePrice(lv) + "   turret dmg : " + GetTurretDmg(lv) + " price : " + GetTurretPrice(lv));
         lv = 2;
@@ -91,6 +111,13 @@
         lv = 30;
         Debug.Log("LV " + lv + " => drone dmg: " + GetDroneDmg(lv) + " price : " + GetDronePrice(lv) + "   turret dmg : " + GetTurretDmg(lv) + " price : " + GetTurretPrice(lv));
 
+        clampLevel = true;
+        lv = 0;
+        Debug.Log("clamped LV " + lv + " => drone dmg: " + GetDroneDmg(lv) + " price : " + GetDronePrice(lv) + "   turret dmg : " + GetTurretDmg(lv) + " price : " + GetTurretPrice(lv));
+        lv = 20;
+        Debug.Log("clamped LV " + lv + " => drone dmg: " + GetDroneDmg(lv) + " price : " + GetDronePrice(lv) + "   turret dmg : " + GetTurretDmg(lv) + " price : " + GetTurretPrice(lv));
+        clampLevel = prevClampLevel;
+
     }
 
 }
